A plugin container creates an instance of every public concrete class that fits its type, and code constructing the container cannot hold any back. Let that code choose which classes are created automatically, so that unwanted constructors never run. Containers built without a choice must behave as today.

The only test for automatic loading is IsOfType: a type qualifies if it is a visible, non-abstract class assignable to TAutoLoadedType. The constructor takes no arguments and goes straight into InitializeContainer, so whoever builds the container has no say before instances exist. Register can overwrite an entry by hand, but by then the automatic instance may already have been created and its constructor's side effects have happened. The choice therefore has to be made before instantiation.

I want the constructor to accept an optional predicate over Type, and IsOfType to consult it as its last condition. Placing it there means the predicate only sees types that already qualify, so it never has to repeat the class, visibility or assignability checks. It also covers both the startup scan and the handler for later assemblies, provided both select types through IsOfType, which I should confirm. A way to take entries out after the fact would be simpler for the container, but it would come too late to stop a constructor. IsOfType has to stop being static, because the predicate belongs to one container instance.

Take a public concrete class Sample.AuditPlugin that implements IPlugin. Today IsOfType returns true for it in a container of IPlugin. With the predicate t => t.Namespace != "Sample" it returns false, while Other.MailPlugin still gives true. With no predicate, both give true as before. The existing containers for IPlugin and IApiRegister are static fields built with no arguments, so the parameterless constructor stays and passes null, meaning no restriction.

Order matters: the field must be assigned before InitializeContainer runs, or the first scan would ignore the predicate. Register does not go through IsOfType, so an excluded class can still be added by hand, which is useful when it needs special construction. A predicate that throws is the caller's fault and gets no special handling in IsOfType. Tests should pin down that an excluded class's constructor is never called, that an accepted one is still found, that Register works for an excluded class, and that the parameterless constructor loads everything that qualifies.

@@ -2,7 +2,8 @@
  * Keeps one instance per public, concrete class assignable to TAutoLoadedType, keyed by the type's
  * full name. The constructor fills it from AssemblyLoader.FindAssemblies and then adds types from
  * any assembly loaded into the AppDomain afterwards. Register can add or overwrite entries by
- * hand. Get looks up one key, and GetAll filters all stored values by type.
+ * hand. An optional constructor filter limits which classes are created automatically. Get looks
+ * up one key, and GetAll filters all stored values by type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
         /// </summary>
         private readonly Dictionary<string, object> _container = new Dictionary<string, object>();
 
-        public BasePluginContainer()
+        /// <summary>
+        /// Decides which matching types are created automatically; null means all of them.
+        /// </summary>
+        private readonly Func<Type, bool> _autoLoadFilter;
+
+        public BasePluginContainer() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Types for which autoLoadFilter returns false are never instantiated by the container.
+        /// They can still be added with Register.
+        /// </summary>
+        public BasePluginContainer(Func<Type, bool> autoLoadFilter)
+        {
+            // The scan below already applies the filter, so it has to be set first.
+            _autoLoadFilter = autoLoadFilter;
+
             // Scanning runs before the event is subscribed, so assemblies loaded by FindAssemblies
             // during this scan are not processed a second time by the handler.
             InitializeContainer();
@@ -108,7 +125,8 @@
             if (t.FullName != null) _container[t.FullName] = svc;
         }
 
-        private static bool IsOfType(TypeInfo t) =>
-            t.IsClass && t.IsVisible && !t.IsAbstract && typeof(TAutoLoadedType).IsAssignableFrom(t);
+        private bool IsOfType(TypeInfo t) =>
+            t.IsClass && t.IsVisible && !t.IsAbstract && typeof(TAutoLoadedType).IsAssignableFrom(t) &&
+            (_autoLoadFilter == null || _autoLoadFilter(t));
     }
 }
